On the sweep time rules panel, pressing Normal or SA Accuracy while that rule is disabled posts an advisory that explains why. Pressing Stimulus Response while it is disabled does nothing at all, so the user cannot tell a blocked rule from a key press that was missed. Stimulus Response should give its own reason in the same way as the other two. All three rule keys should follow one common behaviour, so that none can fall out of step again. What the keys do when enabled, their order and the existing Normal and SA Accuracy advisories must stay as they are.

The panel offers three rule keys, and each is set up by hand in its own stretch of code. Normal and SA Accuracy both get a ButtonData value, a Click handler that calls Previous, and a DisabledClick handler that fetches IMessageService and posts the DisabledErrorMessage of their rule. Stimulus Response gets the first two and no DisabledClick. The comment beside it says so outright: nothing is posted when it is pressed while disabled.

That silence is a real gap for the person at the instrument. A disabled key that answers with a reason teaches the user what to change. A disabled key that answers with nothing looks like a dead key or a missed press. It is worse here because the two neighbouring keys do answer, so the user has grounds to expect the third to do the same.

The cause is easy to see in the way the keys are wired. The disabled handler is a long one-line lambda, written out in full for Normal and again for SA Accuracy, differing only in the enum member it passes. Nothing ties the three keys together at that point, so leaving the handler off one of them gives no error and no warning.

The smallest remedy would be to paste the lambda a third time with SwpTimeAutoRule.StimulusResponse in it. That would close the gap today, but it would leave three copies of the same lookup and the same chance of a key drifting away later. Since the request is also that the three keys keep to one behaviour, I prefer to have a single place that wires a rule key, and to let each key supply only what is particular to it.

What is particular to a key is its labels and its rule. The labels stay where they are, because Stimulus Response also sets a supplemental label that the other two do not have. Everything after the labels is common: the rule stored in ButtonData, the click that returns to the previous panel, the disabled click, and the Add call. So a private AddRuleKey takes the key and its rule and does those four things in the order used now.

The posting itself goes into a second private method, PostRuleDisabledReason, which takes the rule. It keeps the present tolerance for a missing message service: if GetService returns null, it returns without posting. It uses the same chain of calls as the existing handlers, from SweepTimeAutoRule through GetEnumMemberInfo to DisabledErrorMessage, and hands the result straight to PostAdvisoryMsg. I do not store the message in a typed local, since its type does not matter to this code.

Take a press on Stimulus Response while that rule is disabled. Under the present lines DisabledClick has never been assigned by this panel, so no advisory goes out. Under the new lines the handler runs with rule equal to SwpTimeAutoRule.StimulusResponse, looks up the member info for that value and posts its DisabledErrorMessage. Previous is not called on this path, so this handler does not take the user off the panel.

Now take Normal while it is disabled. Today its lambda looks up SwpTimeAutoRule.Normal and posts that member's message. Afterwards AddRuleKey has been called with SwpTimeAutoRule.Normal, and the closure holds that value, so the same lookup gives the same message. Each call to AddRuleKey has its own rule parameter, so the three handlers cannot end up sharing the last value. An enabled press on any of the three still calls Previous, exactly as now.

The message is read when the key is pressed and not when the panel is built. That matches the existing lambdas and matters if the reason changes while the panel exists. Reading it early in AddRuleKey would freeze whatever text applied at construction, which might be empty or out of date by the time somebody presses the key.

One thing still has to be checked outside this class: that whatever disables the Stimulus Response rule also gives it a DisabledErrorMessage, as it probably does for the other two. If that text were empty, the advisory would carry no useful content, and the right place to mend it would be where the rule is disabled. I do not want to invent a fallback sentence in the panel, because it would be unlocalised and could not state the true reason.

The comments have to move with the code. The remark on what ButtonData means and the remark on the per-member lookup apply to all three keys, so they belong in the shared methods. The remark that Stimulus Response lacks a handler becomes false and has to go. The class summary is a good place for a short statement that every rule key explains itself when disabled. Nothing changes for callers: the sweep setup panel opens this one by its type through SoftPanelActivationInfo, and the type keeps its name while both new methods are private.

A test should build the panel with a message service that records what it receives, disable each rule in turn with a distinct message, and invoke that key's DisabledClick. It should expect exactly one advisory per press, carrying the message of that rule and no other, with Stimulus Response as the case that fails today. A second check should run the same press with no message service registered and expect no exception. A third should confirm that the keys are still added in the order Normal, SA Accuracy, Stimulus Response, and that each ButtonData holds its own rule, because the one-of-N selection relies on that value.

@@ -10,6 +10,10 @@
 {
   /// <summary>
   /// Auto/1#/2#/3# rallout
+  /// <para>
+  /// Every rule key, when pressed while its rule is disabled, posts the advisory message held for
+  /// that rule, so the user learns why the rule cannot be chosen.
+  /// </para>
   /// </summary>
   internal class AutoSwpTimePanelInfo : SoftPanelInfo
   {
@@ -99,24 +103,14 @@
       // Bind the sweeptime to the widget via the manager.
       // Normal key, sets SweepTime/SweepTimePts parameters to Normal settings
       _normal.SetMultilineLabels(SoftpanelResources.SANormal);
-      // ButtonData holds the rule value that the one-of-N list writes to SweepTimeAutoRule when
-      // this key is selected.
-      _normal.ButtonData = SwpTimeAutoRule.Normal;
-      _normal.Click = (a, c) => { Previous(); };
-      // The advisory message is looked up per enum member, so disabling Normal alone shows its own
-      // reason.
-      _normal.DisabledClick = (a, c) => { var msgService = InstrumentServiceProvider.GetService<IMessageService>(); if (msgService != null) msgService.PostAdvisoryMsg(_swpTimePtsParam.SweepTimeAutoRule.GetEnumMemberInfo(SwpTimeAutoRule.Normal).DisabledErrorMessage); };
-      Add(_normal);
+      AddRuleKey(_normal, SwpTimeAutoRule.Normal);
 
       ///////////////////////////////////////////////////////////////////////////
       // SAAccuracy Key, Sets sweeptime automation to be always accurate
       // Bind the sweeptime to the widget via the manager.
       // SA Accuracy key, sets SweepTime/SweepTimePts parameters to selfcalibrated settings
       _accuracy.SetMultilineLabels(SoftpanelResources.SAAccuracy);
-      _accuracy.ButtonData = SwpTimeAutoRule.SAAccuracy;
-      _accuracy.Click = (a, c) => { Previous(); };
-      _accuracy.DisabledClick = (a, c) => { var msgService = InstrumentServiceProvider.GetService<IMessageService>(); if (msgService != null) msgService.PostAdvisoryMsg(_swpTimePtsParam.SweepTimeAutoRule.GetEnumMemberInfo(SwpTimeAutoRule.SAAccuracy).DisabledErrorMessage); };
-      Add(_accuracy);
+      AddRuleKey(_accuracy, SwpTimeAutoRule.SAAccuracy);
 
       ///////////////////////////////////////////////////////////////////////////
       // StimulusResponse Key, Sets sweeptime automation to be as fast as possible
@@ -124,11 +118,7 @@
       // StimulusResponse key, sets SweepTime/SweepTimePts parameters to normal settings.
       _stimulus.SetMultilineLabels(SoftpanelResources.StimulusResponse);
       _stimulus.SetMultilineSupplemental(SoftpanelResources.StimulusResponseAbbrev);
-      _stimulus.ButtonData = SwpTimeAutoRule.StimulusResponse;
-      // Unlike Normal and SA Accuracy, this key has no DisabledClick handler, so nothing is posted
-      // when it is pressed while disabled.
-      _stimulus.Click = (a, c) => { Previous(); };
-      Add(_stimulus);
+      AddRuleKey(_stimulus, SwpTimeAutoRule.StimulusResponse);
 
       // The three rule keys share one binding, so exactly one of them shows as selected, matching
       // SweepTimeAutoRule.
@@ -137,6 +127,40 @@
       OneOfNInfoListCollection.Add(ooNlistSwpRule);
     }
 
+    /// <summary>
+    /// Wires one sweep time rule key and adds it to the panel. All rule keys go through here, so
+    /// they behave alike both when enabled and when disabled.
+    /// </summary>
+    /// <param name="key">The key to add. The caller sets its labels.</param>
+    /// <param name="rule">The rule that the key selects.</param>
+    private void AddRuleKey(IOneOfNSelectionSoftKeyInfo key, SwpTimeAutoRule rule)
+    {
+      // ButtonData holds the rule value that the one-of-N list writes to SweepTimeAutoRule when
+      // this key is selected.
+      key.ButtonData = rule;
+      key.Click = (a, c) => { Previous(); };
+      // A disabled press does not return to the previous panel, it only explains itself.
+      key.DisabledClick = (a, c) => { PostRuleDisabledReason(rule); };
+      Add(key);
+    }
+
+    /// <summary>
+    /// Posts the advisory message that explains why a sweep time rule is disabled.
+    /// </summary>
+    /// <param name="rule">The rule whose key was pressed while disabled.</param>
+    private void PostRuleDisabledReason(SwpTimeAutoRule rule)
+    {
+      var msgService = InstrumentServiceProvider.GetService<IMessageService>();
+      if (msgService == null)
+      {
+        return;
+      }
+
+      // The advisory message is looked up per enum member at the time of the press, so each rule
+      // shows its own current reason.
+      msgService.PostAdvisoryMsg(_swpTimePtsParam.SweepTimeAutoRule.GetEnumMemberInfo(rule).DisabledErrorMessage);
+    }
+
     private void SweepTimeRuleAutoChanged(object sender, EventArgs e)
     {
       _auto.Auto = _swpTimePtsParam.SweepTimeAutoRuleAuto.Value;
